The settings tests mostly cover a setting's first write. Nothing shows what happens when a later start changes a section that is already stored, when every setting is taken away, or when one storage instance has to pick up what another wrote. The stale update test checks only that the write is refused, not that the earlier value survives. Please extend the tests to cover overwriting, removal and refreshing across instances, and to prove that a refused write leaves the stored value alone. Losing or resurrecting settings would otherwise go unnoticed.

The file's opening comment promises that settings written by one instance are read by a fresh one, that scoped settings are stored and published, and that stale updates are rejected. What the tests say about a setting after its first write is thin. A stored setting gets changed, gets dropped, and gets read by an instance that did not write it. I want those later stages pinned down with the same real fixture database, because they are where a persistence bug does harm quietly.

The clearest gap is in StaleSettingsAreNotStored. It creates a setting with "1", updates it to "2", then tries to update the original snapshot to "3" and expects DBConcurrencyException. That is where it ends. The name claims that the stale value is not stored, but the only thing checked is the exception. A database class that wrote the row first and noticed the version mismatch afterwards, without rolling back, would satisfy it completely.

With concrete values: suppose the third call throws but "3" has already reached the table. Under the present lines the test passes. Under the new ones a fresh settings source refreshes from the database, reads key, and the assertion expects 2L, so a leaked 3 fails it. When the refusal is clean, the source reads 2 and the test goes on. The long literal follows how JSON integers come back elsewhere in these tests, and I expect the stored string "2" to be parsed as JSON in the same way; that deserves a check on the first run.

I read the value through DatabaseSettingsSource rather than from the ScopedSettings object itself. The tests touch only the id, CreateNew and Update on that type, and I do not want to guess at a property holding the raw text. The source already exposes Settings with a Get by path, and going through it also proves that what is left in the table is still usable by the code that consumes it, which is a stronger statement than comparing a string.

The same test passes an empty third array to every UpdateAsync call, and its comment explains only the first two. By its position and type that array is probably the settings to remove, so the comment should say so and something should exercise it. After the refusal I read the current row back, confirm its id, hand it over as the single removal and expect the table to be empty. I deliberately do not assert what removing with a stale snapshot does, because nothing here tells me that it is version checked.

Those checks use Single and Empty over the whole table, and the class shares one fixture database between its tests. Rows left by another test would break them depending on execution order. So a small private helper, ClearSettingsAsync, refreshes a source so that it knows every stored row, then updates it with no scopes. I prefer that to filtering by scope in each assertion: the source's items are only ever read through their Settings, and a strict count of the whole table catches stray rows that a filter would hide.

The helper rests on the source treating an update as the complete set of settings, so that whatever is absent gets removed. The existing assertion that the database holds exactly user/7/c points the same way, but the behaviour should be stated openly. I therefore extend the source test: Settings must contain a single scope with 3 under c, an update with an empty array must leave the database empty as seen by a separate instance, and the publish count must go from 2 to 3, since losing everything is a change subscribers need to hear about.

Next is the case of two instances. A writer and a reader are built on the same database, and only the reader has a subscription. The writer stores d as 1, the reader refreshes, and I expect one publication and 1L. The writer then stores 2, and the reader should reach two publications and 2L. Finally the writer removes everything, and the reader should reach three publications with nothing left in Settings. That last step matters most, since a refresh that merges rows instead of replacing them would keep the removed setting alive.

I subscribe the reader before its first refresh on purpose. Whether a subscription made after loading is sent the current settings at once is something I would have to check, and the counts should not hinge on it. I also make no claim about the reader before it refreshes; the contract worth testing is what a refresh delivers, not the absence of some other notification route.

For the path through AppSettings, the test of the next start finishes by checking that only environment and tagging are stored. I continue from there: the second instance sets environment.deviceName to "renamed" before it stops, and a third instance starts with JSON that still says "file". It must read "renamed", which proves that an already stored section can be overwritten, and it must still return the tags Project and :billable, which proves that rewriting one section does not disturb the other.

All of this stays within test code and leaves every existing assertion standing. The opening comment has to grow to mention overwriting, removal and refreshing, or it would undersell the class. The cost is one more storage start in the first test and a few more instances elsewhere, which I accept, because reading from a fresh instance is what separates a persisted value from one that merely sits in memory.

@@ -1,8 +1,10 @@
 /*
  * Covers settings persistence. Settings written through one StorageServices instance are read by a
  * fresh one on the same fixture database. The database settings source stores scoped settings and
- * publishes them to subscribers. Stale settings updates are rejected, and scoped ids round-trip
- * through ScopedSettingsIdParser. CreateStorage takes a JSON settings string.
+ * publishes them to subscribers. Stored settings can be overwritten and removed, and a refresh
+ * picks up what another instance wrote. Stale settings updates are rejected and leave the stored
+ * value alone, and scoped ids round-trip through ScopedSettingsIdParser. CreateStorage takes a
+ * JSON settings string.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
             _fixture = fixture;
         }
 
+        // The tests share one database. This removes whatever the others left in it.
+        private async Task ClearSettingsAsync()
+        {
+            var source = _fixture.CreateStorage().DatabaseSettingsSource;
+            await source.RefreshAsync(None);
+            await source.UpdateAsync(new ScopedDynamicSettings[0], None);
+        }
+
         [Fact]
         public async Task SavedSettingsReachTheAppSettingsOfTheNextStart()
         {
@@ -48,7 +58,16 @@
             // Only the Global keys 'environment' and 'tagging' are stored: one per top-level
             // section touched, not one per leaf path.
             Assert.Equal(new[] { "environment", "tagging" }, (await next.SettingsDatabase.GetAsync(None)).Where(s => s.Id.Scope.Equals(SettingsScope.Global)).Select(s => s.Id.Key).OrderBy(k => k));
+            // Changing a section that is already stored replaces it and leaves the other one alone.
+            next.AppSettings.Update("environment.deviceName", "renamed", true);
             await next.StopAsync(None);
+
+            var last = _fixture.CreateStorage("{\"environment\":{\"deviceName\":\"file\"}}");
+            await last.StartAsync(None);
+            var lastSnapshot = last.AppSettings.GetSnapshot();
+            Assert.Equal("renamed", lastSnapshot.Get<string>("environment.deviceName"));
+            Assert.Equal(new[] { "Project", ":billable" }, lastSnapshot.GetTaggingKeyShortcuts().Single().Tags);
+            await last.StopAsync(None);
         }
 
         [Fact]
@@ -71,20 +90,65 @@
             // formatted as type, id and key joined by slashes.
             Assert.Equal(new[] { "user/7/c" }, (await _fixture.CreateStorage().SettingsDatabase.GetAsync(None)).Select(s => ScopedSettingsIdParser.Format(s.Id)));
             Assert.Equal(2, published);
+            Assert.Equal(3L, source.Settings.Single().Settings.Get("c"));
+
+            // An update is the complete set of settings, so an empty one removes everything.
+            await source.UpdateAsync(new ScopedDynamicSettings[0], None);
+            Assert.Empty(await _fixture.CreateStorage().SettingsDatabase.GetAsync(None));
+            Assert.Equal(3, published);
         }
 
         [Fact]
         public async Task StaleSettingsAreNotStored()
         {
+            await ClearSettingsAsync();
             var database = _fixture.CreateStorage().SettingsDatabase;
             var id = new ScopedSettingsId(new SettingsScope("user", "stale"), "key");
-            // The first array holds new settings and the second holds updates, and the call
+            // The first array holds new settings, the second updates and the third removals. The call
             // returns the stored versions. The third call updates from the original snapshot again
             // after it has already been replaced by "2", so DBConcurrencyException is expected.
             var created = (await database.UpdateAsync(new[] { ScopedSettings.CreateNew(id, "1") }, new ScopedSettings[0], new ScopedSettings[0], None)).Single();
             await database.UpdateAsync(new ScopedSettings[0], new[] { created.Update("2") }, new ScopedSettings[0], None);
 
             await Assert.ThrowsAsync<DBConcurrencyException>(() => database.UpdateAsync(new ScopedSettings[0], new[] { created.Update("3") }, new ScopedSettings[0], None));
+
+            // The refused write leaves "2" in the database.
+            var source = _fixture.CreateStorage().DatabaseSettingsSource;
+            await source.RefreshAsync(None);
+            Assert.Equal(2L, source.Settings.Single().Settings.Get("key"));
+
+            // The current version, read back from the database, can be removed.
+            var current = (await database.GetAsync(None)).Single();
+            Assert.Equal(id, current.Id);
+            await database.UpdateAsync(new ScopedSettings[0], new ScopedSettings[0], new[] { current }, None);
+            Assert.Empty(await database.GetAsync(None));
+        }
+
+        [Fact]
+        public async Task RefreshPublishesWhatAnotherInstanceStored()
+        {
+            await ClearSettingsAsync();
+            var writer = _fixture.CreateStorage().DatabaseSettingsSource;
+            var reader = _fixture.CreateStorage().DatabaseSettingsSource;
+            var user = new SettingsScope("user", "shared");
+            var published = 0;
+            using var subscription = reader.Subscribe(_ => published++);
+
+            await writer.UpdateAsync(new[] { new ScopedDynamicSettings(user, new DynamicSettings("{\"d\":1}")) }, None);
+            await reader.RefreshAsync(None);
+            Assert.Equal(1, published);
+            Assert.Equal(1L, reader.Settings.Single().Settings.Get("d"));
+
+            await writer.UpdateAsync(new[] { new ScopedDynamicSettings(user, new DynamicSettings("{\"d\":2}")) }, None);
+            await reader.RefreshAsync(None);
+            Assert.Equal(2, published);
+            Assert.Equal(2L, reader.Settings.Single().Settings.Get("d"));
+
+            // Settings removed by the writer disappear from the reader as well.
+            await writer.UpdateAsync(new ScopedDynamicSettings[0], None);
+            await reader.RefreshAsync(None);
+            Assert.Equal(3, published);
+            Assert.Empty(reader.Settings);
         }
 
         [Fact]
